The enlarged value graphic that a grid cell can show is always 128 pixels high, which is too big for some views and too small for others. Let code that holds a cell value wrapper choose that height, keeping 128 as the default and rejecting heights below 1.

DrawValueExpansion builds its destination rectangle from the literal 128, used once as the height and once multiplied by ValueBoundsAspectRatio for the width. The only thing that can vary the size today is the aspect ratio, and that changes the shape rather than the scale. A wrapper with ratio 1 always gets 128 by 128, and one with ratio 2 always gets 256 by 128, whatever space the surrounding view has.

I want one setting, ExpansionHeight, with the width still derived from ValueBoundsAspectRatio. Separate width and height settings would let a caller distort the graphic and contradict the ratio that the wrapper already defines. A protected virtual property, in the manner of DrawStringOnly, would also be small, but then only a subclass could decide. The suitable size depends on the view more than on the kind of value, and wrappers are also handed out by GetCellValueWrapper in the programmer model, so a public property on the base class serves that code without a new subclass.

The default stays 128, so a wrapper that nobody configures gets the same rectangle as now. With ExpansionHeight set to 64, a ratio of 2 gives 128 by 64 instead of 256 by 128. Zero or a negative height makes no sense for a rectangle to draw into, so the setter throws ArgumentOutOfRangeException below 1, and the mistake surfaces where it is made. The width is still truncated to an int, so a very small height combined with a ratio below 1 can reach width 0: height 1 with ratio 0.5 does. I accept that, because such a size is useless anyway. I set no upper limit.

The rectangle is computed on every call, so a new height applies at the next expansion draw and does not need to mark the wrapper for update. Whatever the rest of the method derives from dest should follow the new size, which is still worth checking. A test should pin down the default of 128, the exception for 0 and the acceptance of 1. With a graphics device available, it should also check the 128 by 64 case.

@@ -95,6 +95,22 @@
 
         protected float ValueBoundsAspectRatio { get; set; }
 
+        private int expansionHeight = 128;
+
+        /// <summary>
+        /// Height in pixels of the graphic drawn by DrawValueExpansion, at least 1. Its width is
+        /// this height times ValueBoundsAspectRatio.
+        /// </summary>
+        public int ExpansionHeight
+        {
+            get { return expansionHeight; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                expansionHeight = value;
+            }
+        }
+
 
         protected virtual bool DrawStringOnly { get { return false; } }
         #endregion
@@ -274,10 +290,10 @@
 
             if (!LumosTools.Empty(LumosTools.NullToEmpty(DrawValues)))
             {
-                // Draws a fixed 128-pixel-high version of the value graphic at the given point,
-                // with width 128 times the aspect ratio. It uses no cell transform, so the
+                // Draws a version of the value graphic that is ExpansionHeight pixels high at the
+                // given point, keeping the aspect ratio. It uses no cell transform, so the
                 // projection is Ortographic alone.
-                Rectangle dest = new Rectangle(0, 0, (int)(128 * ValueBoundsAspectRatio), 128);
+                Rectangle dest = new Rectangle(0, 0, (int)(ExpansionHeight * ValueBoundsAspectRatio), ExpansionHeight);
                 dest.Location = location;
 
                 if (Effect != null)
